The two branches in the catalog tests share one catalog, but most checks look at it from one branch only. Brand listing, barcode availability and successful registration run only for branch 2, and nothing shows that a product registered through one branch can be seen, and is refused as a duplicate, through the other. The refused registrations also sit in one test, so the first failure hides the rest. Brands, product lookup, barcode availability and registration should be checked from both branches, and each refusal should stand alone and prove that nothing was registered.

These tests describe a catalog with two branches in front of it, where branch 2 works on the catalog of branch 1. That sharing is the interesting part of the setup, and it is where a mistake in resolving the branch would do damage. The present cases touch it mostly from one side. The brand listing calls ListBrandsAsync with Branch(2), both barcode availability calls use Branch(2), and the registration that succeeds goes through Branch(2) and is read back through Branch(2).

The cause is simply that the branch is a literal inside each test body. Whoever wrote a case had to pick one, and picked the branch with the more unusual path. That is a sensible first choice, but branch 1, the plain case where a branch owns its catalog, then has no successful registration at all. The product test is split in an odd way too: the existing barcode is looked up from branch 2 and the missing one from branch 1, so neither branch gets both answers.

The larger gap is the link between the branches. After a registration through branch 2, the present test asks branch 2 for the product. If the write landed in a catalog private to branch 2, and the read looked in the same wrong place, that lookup would still agree with itself. Only a read through the other branch separates a shared catalog from two catalogs that are each consistent. So the new registration case has to read through both.

I turn the four catalog checks into theories with branch 1 and branch 2 as inline data, and the bodies use the parameter. The alternative is a second set of facts for branch 1, which would copy every expectation and invite the copies to drift. A loop inside one fact would be shorter, but it stops at the first failing branch and the test name would not say which one failed. With a theory the runner reports each branch by itself.

Inside the registration test I do use a loop, over a small array called SharedBranches. There the two branches are not separate scenarios but two views of one write, so they belong in the same case. The loop compares what each branch reads with the product the registering branch has just read: id, brand and IBS/CBS description. It also asserts that each branch reports the barcode as taken. The stricter checks on the first lookup stay as they are, so the comparison rests on values already pinned.

The duplicate check gets the same treatment. Today a second call through Branch(2) with the same barcode must give Success false and status barcode_in_use. In the new version both branches try to register the barcode again and both must get exactly that result. After each attempt the lookup must still return the id from the first registration. This matters because a refusal status alone does not show that the original product was left in place.

Take a fresh barcode registered through branch 2. Under the present lines, branch 2 finds it, and branch 1 is never asked, so a catalog that hid it from branch 1 would pass. Under the new lines branch 1 must find the same id, must answer false to the availability question, and must refuse a repeat with barcode_in_use. The mirrored case registers through branch 1 and makes the same demands on branch 2, a direction that has no coverage at all now.

The barcode 7891000100103 is a smaller example. At present its availability is asked once, for branch 2, and must be false, while 7890000000001 must be true. With the parameter in place the same two answers are required for branch 1 as well. The product test changes likewise: the known barcode is now read through both branches, and the missing one must give Exists false through both.

The refusals have a different weakness. One fact holds a post without AuditGestoresUserId that must answer 400, a registration for branch 99, and a registration with RJ taxes, both of which must throw InvalidOperationException. They run in sequence on one barcode. If the first assertion fails, the other two never run, and the single availability check at the end cannot say which call wrote something. Splitting them into three tests, each with its own barcode, makes a failure point at one rule.

Each refusal ends in a shared helper, AssertNotRegisteredAsync, which asks both branches whether the barcode is available and whether a lookup reports Exists false. The present ending asks only for availability and only from branch 1. I keep that check and widen it. I ask both questions because availability and lookup are separate calls, and a half-written product could probably upset one and not the other.

The missing-audit and wrong-state refusals run for both branches. A registration with SP taxes already succeeds through branch 2, and the default for the uf parameter is SP, so RJ is foreign to branch 2 just as it is to branch 1. The unknown branch stays a plain fact, since 99 is the whole point of that case and there is no second value worth adding.

There is one expectation I take on inference. The row read after registration must be 5102 000 followed by the audit user, and that assertion now also covers a registration made through branch 1. The candidate is identical and its origin and destination states are equal, so the same CFOP and CST probably follow. Branch 1 rejects RJ taxes today, and I take it to be an SP branch like branch 2; the first run against the database has to confirm that.

Some things around the cases need care. The constructor comment mentions the refusal test as the user of _client, which stops being accurate once there are several refusal tests, so it names the missing-audit one. The combined refusal test disappears under its old name and three narrower names take its place, which matters to anyone who filters runs by name. The other test names stay, although the reported cases of four of them now carry a branch argument.

The cost is modest: five facts become thirteen cases, and each registration case leaves one product behind, as the present one does. Barcodes come from NewBarcode in every case, so the branch 1 and branch 2 runs practically never collide. No check gets weaker: every branch and expectation asserted now is still asserted, including the branch 1 lookup of the missing barcode. What the suite gains is evidence that both branches really work on one catalog.

@@ -29,7 +29,7 @@
         _client = factory.CreateClient();
         Environment.SetEnvironmentVariable("CORE_MIVANIA_URL", _client.BaseAddress!.ToString());
         Environment.SetEnvironmentVariable("MIVANIA_LOCAL_CONTROL_KEY", "catalog-test-key");
-        // A separate HttpClient from _client, which the refusal test uses to post to the API
+        // A separate HttpClient from _client, which the missing-audit test uses to post to the API
         // directly.
         _core = new CoreCatalog(new HttpClient());
     }
@@ -61,6 +61,26 @@
             IbsCbs = new IbsCbsTaxInfo { UfOrigem = uf, CstIbsCbs = "000", Classtrib = "000001", AliqCbs = 0.9m, Nfce = new IbsCbsNfceTaxInfo { TipoDocumento = "CF" } }
         }
     };
+
+    /// <summary>
+    /// The two branches that work on one catalog: what is written through one has to be seen
+    /// through the other.
+    /// </summary>
+    private static readonly int[] SharedBranches = [1, 2];
+
+    /// <summary>
+    /// A refused registration leaves nothing behind: from both branches the barcode is still free
+    /// and the lookup finds no product.
+    /// </summary>
+    private async Task AssertNotRegisteredAsync(string barcode)
+    {
+        foreach (var reader in SharedBranches)
+        {
+            Assert.True(await _core.IsBarcodeAvailableAsync(Branch(reader), barcode, default));
+            var product = await _core.FindProductAsync(Branch(reader), barcode, default);
+            Assert.False(product!.Exists);
+        }
+    }
 
     [Fact]
     public async Task Branches_lists_active_branches_with_digit_cnpj()
@@ -72,19 +92,23 @@
         Assert.Equal("12345678000195", branches[0].Cnpj);
     }
 
-    [Fact]
-    public async Task Brands_lists_the_cadastro_branch_brands()
-    {
-        var brands = await _core.ListBrandsAsync(Branch(2), default);
-        // Branch 2 gets the brands of its cadastro branch; the pattern checks one brand's id, code
-        // and description.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Brands_lists_the_cadastro_branch_brands(int branch)
+    {
+        var brands = await _core.ListBrandsAsync(Branch(branch), default);
+        // Branch 1 is its own cadastro branch and branch 2 uses branch 1's, so both get the same
+        // brands; the pattern checks one brand's id, code and description.
         Assert.Contains(brands, b => b is { Id: 100001, Code: 1, Description: "TIO GRAO" });
     }
 
-    [Fact]
-    public async Task Product_reads_the_catalog_row_with_brand_and_taxes_and_a_miss_as_not_existing()
-    {
-        var rice = await _core.FindProductAsync(Branch(2), "7891000100103", default);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Product_reads_the_catalog_row_with_brand_and_taxes_and_a_miss_as_not_existing(int branch)
+    {
+        var rice = await _core.FindProductAsync(Branch(branch), "7891000100103", default);
         Assert.True(rice!.Exists);
         // A found product has non-null ProductId and ProductCode, and its PisCofins map holds
         // cst_venda.
@@ -92,16 +116,18 @@
         Assert.Equal("01", rice.PisCofins["cst_venda"]);
 
         // A barcode missing from the catalog gives a result with Exists false, not null.
-        var missing = await _core.FindProductAsync(Branch(1), "7890000000001", default);
+        var missing = await _core.FindProductAsync(Branch(branch), "7890000000001", default);
         Assert.False(missing!.Exists);
     }
 
-    [Fact]
-    public async Task Barcode_availability_is_false_for_a_catalog_barcode()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Barcode_availability_is_false_for_a_catalog_barcode(int branch)
     {
         // The first barcode is in the catalog, so it is taken; the second is not, so it is free.
-        Assert.False(await _core.IsBarcodeAvailableAsync(Branch(2), "7891000100103", default));
-        Assert.True(await _core.IsBarcodeAvailableAsync(Branch(2), "7890000000001", default));
+        Assert.False(await _core.IsBarcodeAvailableAsync(Branch(branch), "7891000100103", default));
+        Assert.True(await _core.IsBarcodeAvailableAsync(Branch(branch), "7890000000001", default));
     }
 
     [Fact]
@@ -131,19 +157,30 @@
         Assert.Equal(new GestoresBranchResolution(1, 1, false), await _core.ResolveCadastroBranchAsync(Branch(1), 1, default));
     }
 
-    [Fact]
-    public async Task Register_writes_the_product_with_its_tax_rules_once()
-    {
-        var barcode = NewBarcode();
-        var result = await _core.RegisterProductAsync(Branch(2), Registration(barcode), default);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Register_writes_the_product_with_its_tax_rules_once(int branch)
+    {
+        var barcode = NewBarcode();
+        var result = await _core.RegisterProductAsync(Branch(branch), Registration(barcode), default);
         // If registration fails, its messages become the assertion text.
         Assert.True(result.Success, string.Join(" ", result.Messages));
 
-        var product = await _core.FindProductAsync(Branch(2), barcode, default);
+        var product = await _core.FindProductAsync(Branch(branch), barcode, default);
         // The lookup returns the id that registration reported, along with the brand sent in the
         // candidate.
         Assert.Equal((result.ProductId, "TIO GRAO"), (product!.ProductId, product.Brand));
         Assert.StartsWith("IBS/CBS CST 000", product.IbsCbsDescription);
+
+        // Whichever branch registered it, both read the same product and see its barcode as taken.
+        foreach (var reader in SharedBranches)
+        {
+            var shared = await _core.FindProductAsync(Branch(reader), barcode, default);
+            Assert.Equal((product.ProductId, product.Brand, product.IbsCbsDescription), (shared!.ProductId, shared.Brand, shared.IbsCbsDescription));
+            Assert.False(await _core.IsBarcodeAvailableAsync(Branch(reader), barcode, default));
+        }
+
         // Uses the GESTORES_* variables or their defaults; with Pooling=false the connection
         // really closes when it is disposed.
         await using var db = new NpgsqlConnection($"Host={MivaNiaFactory.Env("GESTORES_HOST", "127.0.0.1")};Port={MivaNiaFactory.Env("GESTORES_PORT", "5432")};Database={MivaNiaFactory.Env("GESTORES_DB", "gestores")};Username={MivaNiaFactory.Env("GESTORES_USER", "garrobex")};Password={MivaNiaFactory.Env("GESTORES_PASSWORD", "garrobex")};Pooling=false");
@@ -155,25 +192,48 @@
         // CFOP 5102, the CST 000 from the candidate, and the audit user stored in use_al.
         Assert.Equal("5102 000 ana", await detail.ExecuteScalarAsync());
 
-        // A second registration with the same barcode is refused with status barcode_in_use.
-        var again = await _core.RegisterProductAsync(Branch(2), Registration(barcode), default);
-        Assert.Equal((false, "barcode_in_use"), (again.Success, again.Status));
-    }
-
-    [Fact]
-    public async Task Register_is_refused_without_audit_user_for_an_unknown_branch_and_for_taxes_of_another_uf()
+        // A second registration with the same barcode is refused from either branch with status
+        // barcode_in_use, and the barcode keeps the product of the first one.
+        foreach (var repeat in SharedBranches)
+        {
+            var again = await _core.RegisterProductAsync(Branch(repeat), Registration(barcode), default);
+            Assert.Equal((false, "barcode_in_use"), (again.Success, again.Status));
+            var kept = await _core.FindProductAsync(Branch(repeat), barcode, default);
+            Assert.Equal(result.ProductId, kept!.ProductId);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Register_is_refused_without_audit_user(int branch)
     {
         var barcode = NewBarcode();
         // Posted straight to the controller without AuditGestoresUserId, so the API answers 400 on
         // its own.
-        var noAudit = await _client.PostAsJsonAsync("/api/catalog/register", Registration(barcode) with { Branch = 1, AuditGestoresUserId = null });
+        var noAudit = await _client.PostAsJsonAsync("/api/catalog/register", Registration(barcode) with { Branch = branch, AuditGestoresUserId = null });
         Assert.Equal(HttpStatusCode.BadRequest, noAudit.StatusCode);
-        // Branch 99 is unknown, and taxes for RJ do not match the branch; the Core client surfaces
-        // both as InvalidOperationException.
+        await AssertNotRegisteredAsync(barcode);
+    }
+
+    [Fact]
+    public async Task Register_is_refused_for_an_unknown_branch()
+    {
+        var barcode = NewBarcode();
+        // Branch 99 is unknown; the Core client surfaces the refusal as InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _core.RegisterProductAsync(Branch(99), Registration(barcode), default));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _core.RegisterProductAsync(Branch(1), Registration(barcode, "RJ"), default));
-        // The barcode is still free afterwards, so none of the three refused calls wrote the
-        // product.
-        Assert.True(await _core.IsBarcodeAvailableAsync(Branch(1), barcode, default));
+        await AssertNotRegisteredAsync(barcode);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Register_is_refused_for_taxes_of_another_uf(int branch)
+    {
+        var barcode = NewBarcode();
+        // Taxes for RJ match neither branch; the Core client surfaces the refusal as
+        // InvalidOperationException.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _core.RegisterProductAsync(Branch(branch), Registration(barcode, "RJ"), default));
+        await AssertNotRegisteredAsync(barcode);
     }
 }
